When a start of the module fails and its cleanup fails too, calling Start again goes ahead on top of whatever the first attempt left behind and forgets the host that attempt used. A repeated Start should first finish the outstanding cleanup through the earlier host and only then begin. If that cleanup fails again, the caller should get the error and the new start should not begin.

Start turns away early only when startCoordinator.IsStarted is true. A start that failed, and whose cleanup failed as well, is not started, but the coordinator still reports ownership for it; the comment on the host assignment says host is set early precisely so that Stop can reach it in that state. Stop handles this properly: it tests HasOwnership and runs StopTool with the application from the stored host. Start looks at HasOwnership only in its catch block, after the coordinator's start has thrown, so a second call goes straight to host = value.

Take a first Start with host A where both the start and its cleanup throw, followed by Start with host B. Under the present lines, host changes from A to B at once, nothing tries to clean up what A's attempt left, and the new start proceeds over it. A later Stop then asks B for the application, although the leftovers came from A. With the new lines, the second call sees ownership without IsStarted, fetches the application from A, runs StopTool with it and clears host, and only after that stores B. An ordinary first Start has no ownership, so it passes the new check and behaves as it does now.

The cleanup that Start needs is exactly what Stop already does, so I move that body into a private ReleaseTool and let both call it. Start could call Stop directly, but it would have to invent a ZentanorModuleStopContext for a stop that no host requested. Putting the cleanup inside the coordinator's own Start is the other candidate. By then host is already replaced, and the cleanup handed over would probably be bound to the new application, which is the mix-up I want to avoid.

If the outstanding cleanup throws again, the exception leaves Start before host = value. Ownership and host A both stay, so the next Stop or Start can try once more. This is a difference a caller can notice: a repeated Start can now fail on old leftovers where it would previously have gone ahead. I prefer that to running two half-connected attempts together. The same applies if host A throws when asked for its service. If it returns null or another type, the as cast gives StopTool a null application, as in Stop today; how StopTool copes with that still has to be checked. A Start made from inside a running start probably also finds ownership held and would trigger the cleanup, so that nesting should be ruled out.

Tests should pin the order for the A then B case: cleanup with A's application, then the start with B's. They should also cover a second cleanup failure, checking that the new start never runs and that a later Stop still goes to A. Stop keeps its behaviour, including doing nothing without ownership, and the comment about a throwing StopTool now mentions that Start retries too.

@@ -137,6 +137,13 @@
             if (startCoordinator.IsStarted)
                 return;
 
+            // Ownership without IsStarted means an earlier start failed and its cleanup failed
+            // too. What it left behind is released through the host it was started with, before
+            // that host is replaced. If the release throws, the exception goes to the caller, the
+            // earlier host is kept and the new start does not begin.
+            if (startCoordinator.HasOwnership)
+                ReleaseTool();
+
             // host is assigned before the coordinator runs so Stop can still reach it after a
             // start whose cleanup failed. The service is cast with as, so a service of another
             // type gives a null application.
@@ -237,6 +244,16 @@
 
         public void Stop(ZentanorModuleStopContext context)
         {
+            ReleaseTool();
+        }
+
+        /// <summary>
+        /// Runs the tool's cleanup through the host that is held, then lets go of that host. Does
+        /// nothing when there is no ownership. Stop uses it, and so does Start before it retries
+        /// after a start whose cleanup failed.
+        /// </summary>
+        private void ReleaseTool()
+        {
             // The application is fetched from the host again rather than kept from Start.
             if (!startCoordinator.HasOwnership)
                 return;
@@ -248,9 +265,9 @@
 
             startCoordinator.Stop(() => StopTool(application));
 
-            // If StopTool threw, the exception leaves before this line and ownership stays. On
-            // success host is cleared, and IsStarted is false again, so Start can run with a new
-            // host.
+            // If StopTool threw, the exception leaves before this line, and ownership and host
+            // both stay, so the next Stop or Start tries the cleanup again. On success host is
+            // cleared, and IsStarted is false again, so Start can run with a new host.
             if (!startCoordinator.HasOwnership)
                 host = null;
         }
